The outstanding delivery order listing test only shows which of the two searches BasicSearch picks. It says nothing about what that search is given. The criteria, column list, DataSet and check column name could be swapped, replaced or dropped on the way, and the test would still pass, although its own comment claims they are passed through. Please have the tests confirm, for the open and the completed documents alike, that the chosen search receives exactly what the caller supplied. Still no database, and the existing check on the order of the searches must stay.

The recording subclass stands in for the real delivery order command by overriding OutStandingBasicSearch and CompletedBasicSearch. Each override receives four arguments, yet all it does is append a word to Searches, either "outstanding" or "completed". That is enough to see which path BasicSearch takes, and nothing more. The criteria, the column names, the DataSet and the check column name arrive in the override and are forgotten there.

The comment in the dispatch test says that the column list, the new DataSet and the "ToBeUpdate" column name are only passed through, and that the recording overrides ignore them. The first half is a claim about the command under test, and the second half admits that nobody checks it. A statement about behaviour that sits beside a test but is not tested is the gap I want to close.

The gap matters because of the signature. Two of the four parameters, columnNames and chkEditColumnName, are plain strings, so a call that swaps them compiles without complaint. The DataSet is the object in which the caller presumably expects to find the result, so a search handed a fresh DataSet would leave the caller with an empty one and no error. There are also two branches that forward the same four values, and a slip in one of them can easily escape notice when only the other is used.

A concrete case shows the difference. Take BasicSearch called with Outstanding, "*" as the column list and "ToBeUpdate" as the check column, and suppose the open branch forwards the two strings in the wrong order. Under the present lines Searches holds "outstanding", which is what the test expects, and the mistake passes. Once the arguments are kept, the recorded ColumnNames is "ToBeUpdate" where "*" is expected, and the test fails at the line that compares them.

The second case is the DataSet. If the completed branch built its own DataSet instead of forwarding the caller's, the tag would still be "completed" and the present assertion would still hold. With the received reference stored, comparing it to the caller's object by identity fails at once. Identity is the right comparison here, since two empty DataSet objects look alike in content and only the reference says whether the caller will see the rows. The same holds for the criteria.

For the recording I keep Searches exactly as it is, a list of words in call order, and put a second list, Calls, beside it with one entry per call. I considered turning Searches into a list of richer records, but the existing assertion compares it directly with an array of two strings, and that comparison is short and reads well. Changing its type would mean rewriting a check that is already right. Two lists filled together by one small helper, RecordSearch, cannot drift apart, and both overrides become a single call to it.

The entry itself is a small private class, RecordedSearch, with four fields named after the parameters they hold. It has no behaviour. I thought about putting the comparison inside the overrides, so that they would assert as they are called, but then the recorder would need to know the expected values in advance, and a search that is never called would assert nothing. Recording first and asserting afterwards in the test avoids both problems.

The checks go into a test of their own and not into the dispatch test. The dispatch test reuses one criteria object and changes its print option between the calls, and it gives both calls the same strings, so it is a poor place to prove which values went where. The new test gives each call its own criteria, its own DataSet and different strings: "*" and "ToBeUpdate" for the open documents, "DocNo" and "Selected" for the completed ones. With every value distinct, a leftover from the first call or a swap inside either branch becomes visible.

The new test also compares Searches with "outstanding" followed by "completed" before it looks into Calls. This is not there to repeat the dispatch check for its own sake. It makes sure there are two entries and that index 0 belongs to the open search and index 1 to the completed one, so the assertions that follow are about the branch they name. If the count were wrong, the failure would say so, where an index outside the list would be harder to read.

Some words have to follow the behaviour. The opening comment describes BasicSearch as checked only for the search it dispatches to, so it should mention what is handed over as well. The recorder's summary should say that the arguments are kept in Calls. The comment in the dispatch test that says the overrides ignore the arguments becomes false, so it now says that this test looks only at the choice and that the arguments are checked separately.

One assumption remains. I take the existing comment at its word that BasicSearch forwards the column list and the check column name untouched; the base command is probably a plain branch over the print option, but that still has to be confirmed by running the new test. The strings are never used for a query here, because both overrides only record, so "DocNo" and "Selected" need not match any real column. Nothing in the command itself changes, and the tests go on working without a database.

@@ -1,8 +1,9 @@
 /*
  * Tests three sales pieces. The cash sale criteria are checked for the SQL and parameters they
  * build and for the readable lines they print. The delivery order outstanding command's
- * BasicSearch is checked for which search it dispatches to, using a subclass that records calls
- * instead of querying. CalculateAging is checked to empty its detail table on reset.
+ * BasicSearch is checked for which search it dispatches to and for what it hands that search,
+ * using a subclass that records calls instead of querying. CalculateAging is checked to empty its
+ * detail table on reset.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,21 +23,42 @@
 	{
 		/// <summary>
 		/// Overrides both search paths so BasicSearch's choice can be seen without a database. Each
-		/// call appends one tag to Searches, in call order.
+		/// call appends one tag to Searches and the arguments it received to Calls, in call order.
 		/// </summary>
 		private class RecordedDeliveryOrderOutstanding : DeliveryOrderOutstandingReportCommandSQL
 		{
 			public readonly List<string> Searches = new List<string>();
 
+			public readonly List<RecordedSearch> Calls = new List<RecordedSearch>();
+
 			public override void OutStandingBasicSearch(DeliveryOrderOutStandingReportingCriteria criteria, string columnNames, DataSet newDS, string chkEditColumnName)
 			{
-				Searches.Add("outstanding");
+				RecordSearch("outstanding", criteria, columnNames, newDS, chkEditColumnName);
 			}
 
 			public override void CompletedBasicSearch(DeliveryOrderOutStandingReportingCriteria criteria, string columnNames, DataSet newDS, string chkEditColumnName)
 			{
-				Searches.Add("completed");
+				RecordSearch("completed", criteria, columnNames, newDS, chkEditColumnName);
 			}
+
+			// Fills both lists together, so an index means the same call in either of them.
+			private void RecordSearch(string tag, DeliveryOrderOutStandingReportingCriteria criteria, string columnNames, DataSet newDS, string chkEditColumnName)
+			{
+				Searches.Add(tag);
+				Calls.Add(new RecordedSearch { Criteria = criteria, ColumnNames = columnNames, NewDS = newDS, ChkEditColumnName = chkEditColumnName });
+			}
+		}
+
+		/// <summary>The arguments one search path received from BasicSearch.</summary>
+		private class RecordedSearch
+		{
+			public DeliveryOrderOutStandingReportingCriteria Criteria;
+
+			public string ColumnNames;
+
+			public DataSet NewDS;
+
+			public string ChkEditColumnName;
 		}
 
 		[Fact]
@@ -73,8 +95,8 @@
 			DeliveryOrderOutStandingReportingCriteria criteria = new DeliveryOrderOutStandingReportingCriteria();
 
 			criteria.OutStandingDeliveryOrderPrintOption = DeliveryOrderOutStandingReportingCriteria.PrintOption.Outstanding;
-			// The column list, the new DataSet and the "ToBeUpdate" column name are only passed
-			// through; the recording overrides ignore them.
+			// Only the choice of search matters here. That the column list, the DataSet and the
+			// "ToBeUpdate" column name are passed through is checked in a test of its own.
 			command.BasicSearch(criteria, "*", new DataSet(), "ToBeUpdate");
 			criteria.OutStandingDeliveryOrderPrintOption = DeliveryOrderOutStandingReportingCriteria.PrintOption.Compeleted;
 			command.BasicSearch(criteria, "*", new DataSet(), "ToBeUpdate");
@@ -82,6 +104,34 @@
 			// The first call ran with Outstanding and the second with Compeleted, so the tags must
 			// come back in that order.
 			Assert.Equal(new[] { "outstanding", "completed" }, command.Searches);
+		}
+
+		/// <summary>Whichever search is chosen, it receives the caller's own criteria, column list, DataSet and check column name.</summary>
+		[Fact]
+		public void BothDeliveryOrderSearchesReceiveWhatBasicSearchWasGiven()
+		{
+			RecordedDeliveryOrderOutstanding command = new RecordedDeliveryOrderOutstanding();
+			DeliveryOrderOutStandingReportingCriteria openCriteria = new DeliveryOrderOutStandingReportingCriteria();
+			openCriteria.OutStandingDeliveryOrderPrintOption = DeliveryOrderOutStandingReportingCriteria.PrintOption.Outstanding;
+			DataSet openDS = new DataSet();
+			DeliveryOrderOutStandingReportingCriteria completedCriteria = new DeliveryOrderOutStandingReportingCriteria();
+			completedCriteria.OutStandingDeliveryOrderPrintOption = DeliveryOrderOutStandingReportingCriteria.PrintOption.Compeleted;
+			DataSet completedDS = new DataSet();
+
+			// Every value differs between the calls, so a swapped or left-over argument shows.
+			command.BasicSearch(openCriteria, "*", openDS, "ToBeUpdate");
+			command.BasicSearch(completedCriteria, "DocNo", completedDS, "Selected");
+
+			Assert.Equal(new[] { "outstanding", "completed" }, command.Searches);
+			Assert.Same(openCriteria, command.Calls[0].Criteria);
+			Assert.Equal("*", command.Calls[0].ColumnNames);
+			// The caller reads the result from its own DataSet, so an equal one is not enough.
+			Assert.Same(openDS, command.Calls[0].NewDS);
+			Assert.Equal("ToBeUpdate", command.Calls[0].ChkEditColumnName);
+			Assert.Same(completedCriteria, command.Calls[1].Criteria);
+			Assert.Equal("DocNo", command.Calls[1].ColumnNames);
+			Assert.Same(completedDS, command.Calls[1].NewDS);
+			Assert.Equal("Selected", command.Calls[1].ChkEditColumnName);
 		}
 
 		/// <summary>ResetAgingData empties the aging detail as well, so debtors inquired again are not listed twice.</summary>
